NetworkVisual draws the same things from several copies of the same code. DrawLink builds the line, the optional direction arrow and the frozen drawing once for ordinary links and again for the selection highlight. The label style is set up separately for nodes and for links, and DrawNodes repeats its ellipse call for flagged and plain nodes. A change to the arrow or the label style therefore has to be made twice, and the copies can drift apart. Each drawing step should exist once, with the rendered network, the tags and the public methods exactly as they are today.

DrawLink has two branches, chosen by whether link is null, and both do almost the same work. Each one creates a DrawingVisual, opens its DrawingContext, normalizes the direction between the two node locations, draws a line, optionally adds an arrow head, closes the context and freezes the Drawing. The real differences are few. The ordinary branch uses a pen that depends on the node flags, offsets both line ends, sets a Tag and may add a label. The highlight branch uses ReversedLinkPen and the bare node locations.

The arrow code is the part most likely to drift. The distance of 12 units, the true argument and the value 2.5 passed to AddArrowHead all stand in both branches. If someone moves the arrow closer to the node for ordinary links and misses the other branch, the highlight shows its arrow in a different place from the link beneath it. Only the ordinary branch has a comment about the 12 units, so a reader of the highlight branch gets no hint that the two values belong together.

Labels have the same problem on a smaller scale. DrawNodes and DrawLink each create a TextLabelStyle with NetworkObjectLabelFontSize, centre it, set TertiaryTypeface and pass it to CreateFormattedText. Only the text, the position and the brush differ. DrawNodes also writes its CreateEllipse call twice, although the two calls differ only in the pen and in the size, which is 10 for a flagged node and 9 for any other.

I move the common link drawing into a private static method, CreateLinkVisual, which takes the pen, the start, the end and the direction. It draws the line, adds the arrow when ShowLinkDirectionArrows is set, closes the context, freezes the drawing and returns the visual. Tagging, labelling and adding the visual to the root remain in DrawLink, because the Tag and the label belong to the ordinary branch only. The method needs no instance state, so static describes it honestly.

The direction needs some thought. I could let CreateLinkVisual work it out from start and end, which would save a parameter. In the ordinary branch, however, those points have already been through RoadGeometry.OffsetPointByMode, and today the direction comes from the node locations. Even if the offset moves both ends equally, subtracting the shifted points can give slightly different floating-point values. The ordinary branch also needs the direction for the offsets and for OrientLabel. So DrawLink computes it once, before the null test, and passes it in.

Another option is to fold the two branches into one, with an offset of 0 and the red pen when link is null. That would send the highlight's end points through OffsetPointByMode, which the highlight does not call today, and the result would depend on how that helper treats an offset of 0. It would also need further null tests around the Tag and the label. Keeping the two branches and sharing only what they truly share is easier to read and carries less risk.

I also consider giving the highlight a public method of its own, so that a null link no longer selects a drawing mode. That may be a better interface, but DrawLink is public and its null case is part of how it can be called now. A different contract is a separate decision, and it is not needed to remove the repetition. DrawLink therefore keeps its signature and its two cases.

For the labels I add a private static CreateLabel that takes the text, the position and the brush. DrawNodes passes Brushes.Red, and DrawLink passes LabelPen.Brush, so both colours stay as they are. The MeasureVisualText call after the link label still names the font size, the brush and the alignment itself. It measures the text rather than building the label, so I leave it alone, but whoever changes the label font later has to look at that call too.

In DrawNodes, the flag now selects a pen and a size, and a single CreateEllipse call uses them. I read GetFlag into a local variable so that both choices rest on one reading, just as the present if statement does. Both existing calls already pass the brush of the pen they use, so passing pen.Brush with the selected pen gives the same fill in both cases. The existing comment about 10 instead of 9 still describes the code.

A concrete highlight shows that nothing moves. Take DrawLink with a null link, a from node at (0,0) and a to node at (30,40), with arrows switched on. Today the direction is (30,40) divided by its length of 50, so (0.6,0.8), the line runs from (0,0) to (30,40), and the arrow base is (30 - 7.2, 40 - 9.6), which is (22.8,30.4). Under the new code, DrawLink computes the same (0.6,0.8) and hands over the same two points with ReversedLinkPen. CreateLinkVisual then subtracts direction times 12 and arrives at (22.8,30.4) again.

For the nodes, a flagged one gives CreateEllipse the values 10 and 10 with SpecialNodePen and its brush today. In the new code, flagged is true, the size is 10 and the pen is SpecialNodePen, so the arguments are identical. An unflagged node gives 9 and 9 with NodePen and its brush in both versions. The red label at node.Location is built with the same style settings as before.

Two nodes at the same location are an edge case worth naming. Normalizing a zero vector yields components that are not numbers, and both present branches let that value flow into the arrow and, for ordinary links, into the offsets. The new code does the same, because the calculation is only moved. Handling coincident nodes would change what is drawn, so it does not belong in this work. With arrows switched off, CreateLinkVisual skips the geometry entirely and returns a visual that holds only the line, as both branches do now.

The order of operations that matters to WPF is also preserved. The context is closed before the Drawing is read and frozen, and the label is still added as a child only after that freeze. The Tag is still set on the ordinary link's visual before it joins the root visual, and the highlight still gets none. The comments that explain the arrow base and the closing of the context move into the shared method, where they now apply to both kinds of line.

Nothing has to change for callers. NetworkViewControl builds the object with an assignment and a title, and neither that constructor nor any public method takes different arguments. A test should pin the highlight and an ordinary link with arrows on and off, comparing the drawing's bounds and checking that only the ordinary one carries a Tag. A second test should draw a flagged and an unflagged node and check their pens and sizes, along with one label child on each.

@@ -131,24 +131,16 @@
     {
         foreach (NetworkNode node in GetNetwork().GetNetwork().Vertices)
         {
-            DrawingVisual nodeVisual;
             // A flagged node is drawn a little larger, 10 instead of 9, and filled with the brush
             // of its own pen.
-            if (node.GetFlag())
-            {
-                nodeVisual = DrawingHelper.CreateEllipse(node.Location, 10d, 10d, SpecialNodePen, SpecialNodePen.Brush, false);
-            }
-            else
-            {
-                nodeVisual = DrawingHelper.CreateEllipse(node.Location, 9d, 9d, NodePen, NodePen.Brush, false);
-            }
+            bool flagged = node.GetFlag();
+            Pen pen = flagged ? SpecialNodePen : NodePen;
+            double size = flagged ? 10d : 9d;
+            DrawingVisual nodeVisual = DrawingHelper.CreateEllipse(node.Location, size, size, pen, pen.Brush, false);
             // Freezing makes the finished drawing read-only before the label child is added.
             nodeVisual.Drawing.Freeze();
 
-            TextLabelStyle style = new TextLabelStyle(Settings.Default.NetworkObjectLabelFontSize, Brushes.Red);
-            style.SetTextAlignment(TextAlignment.Center);
-            style.SetTypeface(TextFormatting.TertiaryTypeface);
-            DrawingVisual label = DrawingHelper.CreateFormattedText(node.ID.ToString(), node.Location, style);
+            DrawingVisual label = CreateLabel(node.ID.ToString(), node.Location, Brushes.Red);
 
             nodeVisual.Children.Add(label);
             // The Tag lets a hit-tested visual be mapped back to its NetworkNode.
@@ -157,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// Creates a centred text label in the style shared by node and link labels; only the brush
+    /// differs between them.
+    /// </summary>
+    private static DrawingVisual CreateLabel(string text, Point position, Brush brush)
+    {
+        TextLabelStyle style = new TextLabelStyle(Settings.Default.NetworkObjectLabelFontSize, brush);
+        style.SetTextAlignment(TextAlignment.Center);
+        style.SetTypeface(TextFormatting.TertiaryTypeface);
+        return DrawingHelper.CreateFormattedText(text, position, style);
+    }
+
     public void DrawLinks()
     {
         foreach (TaggedEdge<NetworkNode, Link2> edge in GetNetwork().GetNetwork().Edges)
@@ -174,6 +178,11 @@
     /// </summary>
     public void DrawLink(NetworkNode from, NetworkNode to, Link2 link)
     {
+        // Unit vector from the from node to the to node; it is used for the offsets, the arrow
+        // position and the label's orientation.
+        Vector direction = to.Location - from.Location;
+        direction.Normalize();
+
         if (link != null)
         {
             // The same offset of 2 is used for both line ends and for the label, so the label
@@ -187,31 +196,9 @@
                 pen = DashedLinkPen;
             }
 
-            DrawingVisual linkVisual = new DrawingVisual();
-            DrawingContext context = linkVisual.RenderOpen();
-            Vector direction = to.Location - from.Location;
-            // Unit vector from the from node to the to node; it is used for the offsets, the arrow
-            // position and the label's orientation.
-            direction.Normalize();
             Point start = RoadGeometry.OffsetPointByMode(from.Location, direction, offset, default(OffsetSide));
             Point end = RoadGeometry.OffsetPointByMode(to.Location, direction, offset, default(OffsetSide));
-            context.DrawLine(pen, start, end);
-
-            if (Settings.Default.ShowLinkDirectionArrows)
-            {
-                // The arrow base lies 12 units back from the line end, so an end at (100,0) with
-                // direction (1,0) gives a base at (88,0).
-                Point arrowBase = end - direction * 12d;
-                StreamGeometry geometry = new StreamGeometry();
-                StreamGeometryContext geometryContext = geometry.Open();
-                DrawingHelper.AddArrowHead(geometryContext, arrowBase, direction, true, 2.5);
-                geometryContext.Close();
-                geometry.Freeze();
-                context.DrawGeometry(pen.Brush, pen, geometry);
-            }
-            // The context must be closed before the Drawing can be read and frozen.
-            context.Close();
-            linkVisual.Drawing.Freeze();
+            DrawingVisual linkVisual = CreateLinkVisual(pen, start, end, direction);
             // The Tag maps this visual back to its Link2.
             linkVisual.SetValue(FrameworkElement.TagProperty, link);
 
@@ -223,10 +210,7 @@
                 Point midpoint = RoadGeometry.GetMidpoint(from.Location, to.Location);
                 Point labelPosition = RoadGeometry.OffsetPointByMode(midpoint, direction, offset, default(OffsetSide));
 
-                TextLabelStyle style = new TextLabelStyle(Settings.Default.NetworkObjectLabelFontSize, LabelPen.Brush);
-                style.SetTextAlignment(TextAlignment.Center);
-                style.SetTypeface(TextFormatting.TertiaryTypeface);
-                DrawingVisual label = DrawingHelper.CreateFormattedText(text, labelPosition, style);
+                DrawingVisual label = CreateLabel(text, labelPosition, LabelPen.Brush);
 
                 // The measured text size is passed to OrientLabel, which turns the label along the
                 // link direction.
@@ -240,28 +224,35 @@
         {
             // Highlight branch: a thick red line between the node centres with no offset, no Tag
             // and no label. It is added after the ordinary links, so it draws over them.
-            Pen pen = ReversedLinkPen;
-            DrawingVisual linkVisual = new DrawingVisual();
-            DrawingContext context = linkVisual.RenderOpen();
-            Vector direction = to.Location - from.Location;
-            direction.Normalize();
-            Point start = from.Location;
-            Point end = to.Location;
-            context.DrawLine(pen, start, end);
-
-            if (Settings.Default.ShowLinkDirectionArrows)
-            {
-                Point arrowBase = end - direction * 12d;
-                StreamGeometry geometry = new StreamGeometry();
-                StreamGeometryContext geometryContext = geometry.Open();
-                DrawingHelper.AddArrowHead(geometryContext, arrowBase, direction, true, 2.5);
-                geometryContext.Close();
-                geometry.Freeze();
-                context.DrawGeometry(pen.Brush, pen, geometry);
-            }
-            context.Close();
-            linkVisual.Drawing.Freeze();
-            GetVisual().Children.Add(linkVisual);
-        }
+            GetVisual().Children.Add(CreateLinkVisual(ReversedLinkPen, from.Location, to.Location, direction));
+        }
+    }
+
+    /// <summary>
+    /// Draws a line into a new visual and freezes its drawing, with an arrow head near the end
+    /// when the settings ask for one. The direction is the unit vector along the link.
+    /// </summary>
+    private static DrawingVisual CreateLinkVisual(Pen pen, Point start, Point end, Vector direction)
+    {
+        DrawingVisual linkVisual = new DrawingVisual();
+        DrawingContext context = linkVisual.RenderOpen();
+        context.DrawLine(pen, start, end);
+
+        if (Settings.Default.ShowLinkDirectionArrows)
+        {
+            // The arrow base lies 12 units back from the line end, so an end at (100,0) with
+            // direction (1,0) gives a base at (88,0).
+            Point arrowBase = end - direction * 12d;
+            StreamGeometry geometry = new StreamGeometry();
+            StreamGeometryContext geometryContext = geometry.Open();
+            DrawingHelper.AddArrowHead(geometryContext, arrowBase, direction, true, 2.5);
+            geometryContext.Close();
+            geometry.Freeze();
+            context.DrawGeometry(pen.Brush, pen, geometry);
+        }
+        // The context must be closed before the Drawing can be read and frozen.
+        context.Close();
+        linkVisual.Drawing.Freeze();
+        return linkVisual;
     }
 }
